The calculator's two-operand operations cover division, mod, ⁿCᵣ and ⁿPᵣ, but there is no way to get the greatest common divisor or the least common multiple of two values. Today an operation string of "gcd" or "lcm" falls through to the default branch and quietly returns 0. Please support "gcd" and "lcm" as two-operand operations on unsigned values. A zero operand should behave sensibly. An lcm too large for 64 bits should be reported with the existing out-of-scope message and give 0, not a wrapped number, which would not be a common multiple at all.

Operation dispatches on the operation string. Every name it does not know lands in the default branch, which returns 0 with no message. So a caller passing "gcd" or "lcm" today gets 0 for any pair, and nothing tells the user the result is meaningless. The integer-flavoured operators already present (the truncating "÷", "mod", "ⁿCᵣ", "ⁿPᵣ") suggest these two belong beside them, and both can be computed exactly in ulong without going through double.

For gcd I will use Euclid's algorithm in a small private helper next to Factorial, written as a loop rather than recursion. It repeatedly replaces the pair (a, b) with (b, a % b) until b is 0, then returns a. It needs no try/catch: the loop only ever takes a remainder by a nonzero b, so it cannot divide by zero. It also handles zeros naturally. gcd(a, 0) is a, gcd(0, b) is b, and gcd(0, 0) is 0, the usual convention. For 12 and 18 the loop goes (12, 18) → (18, 12) → (12, 6) → (6, 0) and returns 6.

For lcm I will follow the shape of the existing Pow helper: a private method that catches its own failure, shows "OutOfScope" and returns 0. That key is already used by Pow and by "n!", so no new resource string is needed. The computation is a / Gcd(a, b) * b, in that order. The division is exact because the gcd divides a, and dividing first keeps the intermediate value as small as possible. Only the final multiplication can exceed 64 bits, so I wrap the expression in checked(...). An overflow then throws OverflowException into the catch instead of wrapping silently. For 12 and 18 this gives 12 / 6 * 18 = 36.

I considered leaving lcm unchecked, as "+" and "×" are in this method. But a wrapped product of two values is at least still the product mod 2⁶⁴, which is how the calculator's "+" and "×" already behave. A wrapped lcm is simply wrong: it need not be divisible by either operand. So reporting it matches what Pow does when its result does not fit. For example, with operand1 = 9223372036854775808 (2⁶³) and operand2 = 3, the gcd is 1. 2⁶³ × 3 overflows, so the checked multiply throws, the user sees the out-of-scope message and the result is 0.

Zero needs a guard before the division. If both operands are 0, Gcd returns 0, and a / 0 would throw DivideByZeroException, which the catch would then misreport as out of scope. The least common multiple involving 0 is conventionally 0, so Lcm returns 0 immediately when either operand is 0, with no message. That is a valid answer, not an error.

In Operation itself, the two new cases sit between "mod" and "ⁿCᵣ" and simply return the helper results, in the same one-line style as the "xⁿ" case. Each case gets a short comment with a worked example, like its neighbours. The file's opening comment lists what Operation handles, so I extend it to mention gcd and lcm. Nothing else in the switch changes. Every existing operation string keeps its current branch, and the default branch still returns 0 for names it does not know.

The result is a full 64-bit value, the same as "+" or "×". The calling code probably applies the chosen word length afterwards, as it does for the other operations, so no word-size handling belongs here. The existing call site passes Operation[nCount - 2] and both operands unchanged, so it compiles as before and gets the same values for every operation it uses today.

A test should pin down gcd(12, 18) = 6, gcd(7, 0) = 7, gcd(0, 0) = 0 and gcd(17, 5) = 1 for coprime inputs. For lcm it should check lcm(12, 18) = 36, lcm(4, 6) = 12 and lcm(0, 5) = 0. It should also check that lcm(2⁶³, 3) returns 0, while lcm(2⁶³, 2) returns 2⁶³ because the gcd of 2 keeps the product in range.

@@ -1,5 +1,6 @@
 /*
  * Computes unsigned 64-bit results for a calculator. Operation handles two-operand operators,
+ * among them the greatest common divisor (gcd) and least common multiple (lcm) of two values;
  * PreFunction and PostFunction handle one-operand functions, and MemoryFunction derives statistics
  * from a list of stored values. Bitwise work goes through 64-character binary strings built from
  * BitConverter.GetBytes and a BitArray, most significant bit first on a little-endian machine.
@@ -147,6 +148,16 @@
                     }
 
                     return result;
+
+                case "gcd":
+                    // Euclid's algorithm; 12 gcd 18 gives 6, and a zero operand gives the other
+                    // operand, so 0 gcd 0 gives 0.
+                    return result = Gcd(operand1, operand2);
+
+                case "lcm":
+                    // 12 lcm 18 gives 36. A zero operand gives 0, and a multiple past 64 bits
+                    // gives 0 with OutOfScope.
+                    return result = Lcm(operand1, operand2);
 
                 //判斷參數二是否小於零、參數一是否小於零、參數二是否小於零、參數一是否大於20或參數二是否大於20
                 case "ⁿCᵣ":
@@ -620,6 +631,21 @@
             }
         }
 
+        //Gcd方法:計算兩數的最大公因數
+        private static ulong Gcd(ulong a, ulong b)
+        {
+            // Replaces (a, b) with (b, a % b) until b is 0. The remainder is only taken by a
+            // nonzero b, so this never divides by zero; Gcd(a, 0) is a and Gcd(0, 0) is 0.
+            while (b != 0)
+            {
+                var remainder = a % b;
+                a = b;
+                b = remainder;
+            }
+
+            return a;
+        }
+
         //Pow方法:計算x底y的數值(以double特性計算)
         private static ulong Pow(ulong x, ulong y)
         {
@@ -635,6 +661,27 @@
             {
                 //x為負且y為負奇數分式
                 return y < 1 && 1 / y % 2 != 0 && x < 0 ? System.Convert.ToUInt64(-System.Math.Pow(x, y)) : (System.Convert.ToUInt64(System.Math.Pow(x, y)));
+            }
+            catch
+            {
+                ShowMessage("OutOfScope");
+                return 0;
+            }
+        }
+
+        //Lcm方法:計算兩數的最小公倍數
+        private static ulong Lcm(ulong x, ulong y)
+        {
+            // A multiple involving 0 is 0; this also keeps Gcd(0, 0) out of the divisor.
+            if (x == 0 || y == 0)
+            {
+                return 0;
+            }
+            // Dividing first keeps the value small; only the final multiplication can pass 64
+            // bits, and checked makes it throw instead of wrapping.
+            try
+            {
+                return checked(x / Gcd(x, y) * y);
             }
             catch
             {
